The slot preview container always draws 50 px slots with a 2.5 px margin. A window with a denser grid, such as a small hotbar, or a roomier one, such as large equipment tiles, cannot use the preview. The only choice is to rebuild the whole styling block by hand.

I want callers to be able to choose the slot size and margin. Rounded corners should stay in proportion to the slot. Sizes that make no sense should be rejected clearly rather than quietly producing a broken layout. Existing callers that pass only a count must get exactly the same result as today.

Today `SlotSimulator(int slotCount)` builds a wrapping row container and fills it with `slotCount` children. Each child's styling is fixed by literals inside the loop. Width and height are `50`. A local `float margin = 2.5f` is applied to all four margins. All four corner radii are `5f`. The only thing a caller controls is how many slots appear. The container's padding, flex settings and the slots' white 1 px borders and gray background are reasonable defaults for a preview. The slot size is different: it is the property that actually decides how a grid looks, and it is baked in.

The demo inventory calls `Extensions.SlotSimulator(30)`, and that call has to keep compiling and producing the same 55 px cells. So I won't change the existing signature. I could turn it into one method with optional parameters, `SlotSimulator(int slotCount, float slotSize = 50f, float slotMargin = 2.5f)`. That keeps source compatibility, but it changes the compiled signature, so any assembly already built against the framework would break until recompiled. Since this is a framework consumed by other projects, I prefer to keep the one-argument method as it is. It will simply forward to a new three-argument overload with the current values. The new overload takes no defaults, so there is no ambiguity between the two.

The current values become private constants, `DefaultSlotSize` at 50 and `DefaultSlotMargin` at 2.5. That way the forwarding call says what it means instead of repeating magic numbers. The existing doc comment stays true: the one-argument form still yields 50 px slots with 2.5 px margins and 55 px of row space per slot. The new overload gets its own summary explaining that each slot then takes `slotSize + 2 * slotMargin` px of row space.

The corner radius needs a decision. If the radius stayed at a fixed 5 px while the slot shrank to something like 16 px, the corners would look far rounder than in the default. If the slot grew to 120 px, they would look almost square. The radius is 5 px against a 50 px side, which is a tenth. So I'll compute `cornerRadius = slotSize * SlotCornerRatio` with the ratio at 0.1. For the default size that gives exactly 5, so the forwarded call reproduces today's styling to the pixel. I'm leaving the 1 px border widths alone. A border is a line weight rather than a proportion, and scaling it would make large slots look heavy. I'm also leaving the container padding alone, because it belongs to the container, not the slots.

The new parameters need validation, since they now come from callers. A zero or negative size would give collapsed or nonsensical boxes, and a negative margin makes slots overlap. NaN is worse. Comparisons with NaN are always false, so a naive `slotSize <= 0f` check would let it through. I'll write the checks as `!(slotSize > 0f)` and `!(slotMargin >= 0f)` so that NaN fails them, and I'll add explicit `float.IsInfinity` checks. Both throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message, before any element is created. A margin of exactly zero is legitimate: it gives slots that touch. `slotCount` keeps its current behaviour, where zero or less just skips the loop and returns an empty styled container. I don't want to turn that into an error.

Inside the loop, the local `margin` variable goes away in favour of the `slotMargin` parameter. Width and height use `slotSize`, which converts to a style length the same way the integer literal did. The radius lines use `cornerRadius`, computed once before the loop rather than per slot. The slot name, colours, borders and picking mode stay as they are, so anything that queries slots by the name "Slot" keeps working. The comment about pointer events over the gaps is still accurate.

Some concrete values. Today, `SlotSimulator(30)` gives thirty 50×50 slots, each with 2.5 px margins and 5 px corners, taking 55 px of row space apiece. After the change the same call goes through the forwarding method and yields exactly that. `SlotSimulator(12, 40f, 5f)` yields twelve 40×40 slots with 5 px margins, so each takes 50 px of row space and has 4 px corners. `SlotSimulator(12, 0f, 2f)` currently cannot be expressed at all. Afterwards it throws `ArgumentOutOfRangeException` naming `slotSize`. `SlotSimulator(4, 32f, float.NaN)` throws naming `slotMargin`.

A test should pin down four things. First, the one-argument overload produces child slots whose inline width, height, margins and radii match the old literals. Second, the three-argument form applies the given size and margin and scales the radius by a tenth. Third, a zero margin is accepted. Fourth, non-positive, NaN and infinite sizes, and negative, NaN and infinite margins, each throw with the right parameter name. It is also worth checking that `slotCount` of zero still returns an empty container with the usual padding and flex settings, whatever valid size is passed.

Nothing else in the file depends on the slot metrics. `GetDocumentRoot` is unrelated and stays untouched. The demo window will probably keep using the one-argument form. Other windows can now opt into their own grid dimensions without copying the styling block.

@@ -10,6 +10,11 @@
 {
     public static class Extensions
     {
+        // Slot metrics used by SlotSimulator(int) when the caller does not choose its own.
+        private const float DefaultSlotSize = 50f;
+        private const float DefaultSlotMargin = 2.5f;
+        // Corner radius as a fraction of the slot size; a tenth of 50 px gives 5 px.
+        private const float SlotCornerRatio = 0.1f;
 
         /// <summary>
         /// Recurses once per nesting level until it reaches an element whose parent is null. A
@@ -38,20 +43,38 @@
         /// </summary>
         public static VisualElement SlotSimulator(int slotCount)
         {
+            return SlotSimulator(slotCount, DefaultSlotSize, DefaultSlotMargin);
+        }
+        /// <summary>
+        /// Same as SlotSimulator(int) but with a caller-chosen slot size and margin. Each slot
+        /// takes slotSize + 2 * slotMargin px of row space, and its corner radius scales with
+        /// slotSize. A slotSize that is not positive or a slotMargin that is negative throws
+        /// before any slot is built; NaN and infinity count as invalid for both.
+        /// </summary>
+        public static VisualElement SlotSimulator(int slotCount, float slotSize, float slotMargin)
+        {
+            if (!(slotSize > 0f) || float.IsInfinity(slotSize))
+            {
+                throw new ArgumentOutOfRangeException("slotSize", slotSize, "Slot size must be a positive, finite number of pixels.");
+            }
+            if (!(slotMargin >= 0f) || float.IsInfinity(slotMargin))
+            {
+                throw new ArgumentOutOfRangeException("slotMargin", slotMargin, "Slot margin must be zero or a positive, finite number of pixels.");
+            }
             VisualElement slotSimulator = new VisualElement();
+            float cornerRadius = slotSize * SlotCornerRatio;
             VisualElement slot;
             for (int i = 0; i < slotCount; i++)
             {
                 slot = new VisualElement();
-                float margin = 2.5f;
                 slot.name = "Slot";
-                slot.style.width = 50;
-                slot.style.height = 50;
+                slot.style.width = slotSize;
+                slot.style.height = slotSize;
                 slot.style.backgroundColor = new StyleColor(Color.gray);
-                slot.style.marginLeft = margin;
-                slot.style.marginRight = margin;
-                slot.style.marginTop = margin;
-                slot.style.marginBottom = margin;
+                slot.style.marginLeft = slotMargin;
+                slot.style.marginRight = slotMargin;
+                slot.style.marginTop = slotMargin;
+                slot.style.marginBottom = slotMargin;
                 slot.style.borderTopColor = new StyleColor(Color.white);
                 slot.style.borderTopWidth = 1f;
                 slot.style.borderBottomColor = new StyleColor(Color.white);
@@ -60,10 +83,10 @@
                 slot.style.borderLeftWidth = 1f;
                 slot.style.borderRightColor = new StyleColor(Color.white);
                 slot.style.borderRightWidth = 1f;
-                slot.style.borderTopLeftRadius = 5f;
-                slot.style.borderTopRightRadius = 5f;
-                slot.style.borderBottomLeftRadius = 5f;
-                slot.style.borderBottomRightRadius = 5f;
+                slot.style.borderTopLeftRadius = cornerRadius;
+                slot.style.borderTopRightRadius = cornerRadius;
+                slot.style.borderBottomLeftRadius = cornerRadius;
+                slot.style.borderBottomRightRadius = cornerRadius;
                 // Slots receive pointer events by position. The container set to Ignore below does
                 // not capture pointer events over the gaps between slots.
                 slot.pickingMode = PickingMode.Position;
